The question store can only grow or be emptied as a whole. There is no way to take out a single question by its ID. A caller who wants to drop one has to edit a kind's dictionary and list by hand. Doing only one of the two leaves them out of step, and the removed question keeps showing up when the list is iterated. Any collected or wrong marks for it also stay behind.

I want one-question removal for each kind, plus a removal by ID across all kinds. Both should keep the dictionary and list in step and report whether anything was removed.

Each question kind in this class lives in two places. One is a dictionary keyed by ID, used for lookup. The other is a list holding the same instances in first-added order, used for iteration. The class summary states this pairing. The comment in AddJudge says the two grow together only in its else branch, so both hold one entry per ID. AddSingleSelect and AddMultiSelect follow the same shape. Clear empties all six collections at once and deliberately leaves fdata_listcollect and fdata_listwrong alone.

Between those two operations there is nothing. To take one question out, a caller has to reach into the public fields. They must call Remove on the dictionary with the ID, and Remove on the list with the stored instance. Nothing forces both steps to happen. From what I know of the rest of the program, the system class does both kinds of access. It walks fdata_listjudge, fdata_listsingle and fdata_listmulti with foreach. It resolves a key through fdata_judge, then fdata_single, then fdata_multi.

If a caller removes only from the dictionary, the question vanishes from lookup but is still iterated. If they remove only from the list, the reverse happens, and the invariant the AddJudge comment relies on is broken. A later AddJudge with that ID would then find the key, copy values onto an object no list holds, and the question would stay missing from iteration.

Take a concrete case. Judges with IDs "J1", "J2" and "J3" are added, then "J2" is dropped from fdata_judge only. The dictionary holds J1 and J3, but fdata_listjudge still holds J1, J2, J3. A foreach over the list yields three questions, and a key lookup for "J2" falls through all three dictionaries.

After the change, RemoveJudge("J2") returns true and leaves the dictionary with J1 and J3 and the list as J1, J3. A second RemoveJudge("J2") returns false and changes nothing. Adding "J2" again afterwards goes through the else branch and appends it, giving J1, J3, J2. That is exactly the first-added order the summary promises, since the earlier entry no longer exists.

I want the removal to live in this class because only this class knows that the dictionary and list must move together. So I add RemoveJudge, RemoveSingleSelect and RemoveMultiSelect, each taking an ID and returning bool. Each one first looks the ID up with TryGetValue to get the stored instance. If it is not there, the method returns false. Otherwise it removes the key from the dictionary and that instance from the list.

I pass the stored instance to List.Remove rather than anything the caller supplied. The list entry is that same object, as the AddJudge comment explains, so the match is found. This holds unless the question types define an Equals that considers two different stored questions equal, which is probably not the case. Only one list entry exists per ID, so removing the first match is enough. The order of the remaining entries is preserved because List.Remove shifts later items down.

I considered a single removal method taking a question object, mirroring the Add methods. The ID is what callers hold, though. The wrong and collect lists are lists of IDs, and lookups go by key. A caller with only an ID would otherwise have to fetch the object first. So the methods take the ID.

I also add Remove(string ID), which tries all three kinds. The dictionaries are separate, so nothing in this class stops the same ID existing in more than one kind. Remove therefore calls all three per-kind methods, combining their results with |= so that none is short-circuited, and removes the ID from every kind that holds it.

If anything was removed, it also drops the ID from fdata_listcollect and fdata_listwrong. Otherwise a removed question would leave a dangling mark that the system later iterates over and fails to resolve. I use RemoveAll with an equality predicate rather than the Contains-then-Remove pattern the system uses. That way a duplicated mark cannot survive.

When no kind holds the ID, Remove returns false and leaves both mark lists untouched. That matters because Clear keeps the marks on purpose, probably so they survive a reload of the question data. An ID that is simply not loaded right now may still be a legitimate mark. So Remove("J9") on the store above returns false and any "J9" entry in fdata_listwrong stays. The per-kind methods never touch the marks, which gives callers a way to drop a question while keeping its marks.

A null ID behaves like it does in the Add methods: TryGetValue throws ArgumentNullException from the dictionary. I say this in the doc comments rather than add a special case, to stay consistent with the existing comment in AddJudge. Nothing existing changes. Add, Clear and the public fields behave as before, so every current caller compiles and gets the same results.

Two comments need mending. The class summary should say that removal keeps the dictionary and list in step. The AddJudge comment claiming the pair grows together only there should now add that they shrink together only in the removal methods.

A test should pin down several things. A per-kind removal of a middle entry must leave both the dictionary count and the list order correct. Removing a missing ID must return false and change nothing. Re-adding after removal must append at the end. Remove must clear marks only when it actually removed something, and must remove an ID present in two kinds from both.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds question data by kind: each kind is kept in a dictionary keyed by ID and in a list of
-    /// the same instances in first-added order.
+    /// the same instances in first-added order. Removing a question by ID takes it out of both, so
+    /// the two stay in step and the remaining entries keep their order.
     /// </summary>
     public class FThoryData
     {
@@ -32,6 +33,23 @@
             fdata_listmulti.Clear();
         }
 
+        /// <summary>
+        /// Removes the question with this ID from every kind that holds it and drops the ID from
+        /// fdata_listcollect and fdata_listwrong. Returns false, and leaves both marks lists as
+        /// they are, when no kind holds the ID. A null ID throws from the dictionary.
+        /// </summary>
+        public bool Remove(string ID)
+        {
+            bool removed = RemoveJudge(ID);
+            removed |= RemoveSingleSelect(ID);
+            removed |= RemoveMultiSelect(ID);
+            if (!removed) return false;
+
+            fdata_listcollect.RemoveAll(item => item == ID);
+            fdata_listwrong.RemoveAll(item => item == ID);
+            return true;
+        }
+
         public void AddJudge(FDJudge judge)
         {
             if (judge == null) return;
@@ -50,11 +68,25 @@
             }
             else
             {
-                // Dictionary and list grow together only here, so both hold one entry per ID. A
-                // null ID throws from the dictionary.
+                // Dictionary and list grow together only here and shrink together only in
+                // RemoveJudge, so both hold one entry per ID. A null ID throws from the dictionary.
                 fdata_judge[judge.ID] = judge;
                 fdata_listjudge.Add(judge);
             }
+        }
+
+        /// <summary>
+        /// Removes the judge question with this ID from the dictionary and the list. Returns false
+        /// when no judge has this ID. A null ID throws from the dictionary.
+        /// </summary>
+        public bool RemoveJudge(string ID)
+        {
+            FDJudge judge;
+            if (!fdata_judge.TryGetValue(ID, out judge)) return false;
+
+            fdata_judge.Remove(ID);
+            fdata_listjudge.Remove(judge);
+            return true;
         }
 
         public void AddSingleSelect(FDSingleSelect select)
@@ -77,6 +109,21 @@
                 fdata_single[select.ID] = select;
                 fdata_listsingle.Add(select);
             }
+        }
+
+        /// <summary>
+        /// Removes the single-select question with this ID from the dictionary and the list.
+        /// Returns false when no single-select question has this ID. A null ID throws from the
+        /// dictionary.
+        /// </summary>
+        public bool RemoveSingleSelect(string ID)
+        {
+            FDSingleSelect select;
+            if (!fdata_single.TryGetValue(ID, out select)) return false;
+
+            fdata_single.Remove(ID);
+            fdata_listsingle.Remove(select);
+            return true;
         }
 
         public void AddMultiSelect(FDMultiSelect select)
@@ -102,5 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the multi-select question with this ID from the dictionary and the list.
+        /// Returns false when no multi-select question has this ID. A null ID throws from the
+        /// dictionary.
+        /// </summary>
+        public bool RemoveMultiSelect(string ID)
+        {
+            FDMultiSelect select;
+            if (!fdata_multi.TryGetValue(ID, out select)) return false;
+
+            fdata_multi.Remove(ID);
+            fdata_listmulti.Remove(select);
+            return true;
+        }
+
     }
 }
